Both update passes spell out the same bookkeeping in every step of the version chain: compare the version a step returned with the current one, add a DatenbankInfo row, then store the new version. The two oldest versions repeat the same pair of statements without the comparison. A new step means copying all of this twice, and a slip in one copy would leave the recorded version and the version held in memory out of line. Have this rule stated in one place for both passes. Which steps run, which rows are written and where each pass stops must stay exactly as today.

The two passes walk a chain of schema versions in a switch, and almost every case ends in the same way. A step of an update class is called, the version it returns is compared with mAktuelleDatenbankVersion, and if the two differ, NeueDatenbankVersionErstellen is called and the field is overwritten. That guarded pair stands seven times in the pre-startup pass and seven times in the post-startup pass, always with the same meaning.

The cases for "1.0" and "1.1" do the same job in a shorter form. They run no update class, so they call NeueDatenbankVersionErstellen with a literal and then assign the same literal to the field. Here the version is written twice per case, in two statements that have to agree. With "1.1" in the first and "1.2" in the second, the table and the memory would tell different stories, and nothing would catch it.

What bothers me is that this is one rule, not fourteen. The rule says that moving on to a version means a row in DatenbankInfo and a new value in the field, in that order, and only if the version really changes. Today I have to read every case to convince myself that it holds everywhere. Whoever adds the next schema version has to copy it correctly into both passes.

The repetition also costs names. The pre-startup pass needs lAktuelleVersion, lAktuelleVersion2_1, lAktuelleVersion2_2 and so on up to lAktuelleVersion2012_0, because all sections of a C# switch share one declaration space. The post-startup pass avoids that with a single lAktuelleVersion declared before the loop and reused by every case. Neither variable carries anything beyond the comparison and the two statements after it, so both schemes exist only to feed the copied block.

So I put the rule into one private method, UebernehmeVersion, which takes the new version, compares it with the field, writes the row and then stores the value. Each case hands it the result of its own step directly, for example UebernehmeVersion(NcUpdate_2_4.UpdateVorStartUp(mModel, this)). A case then shows only what distinguishes it, namely which update class and which half of it runs. The numbered locals and the shared one have no purpose any more.

I consider going further and driving both passes from a table of delegates, one entry per version. I decide against it. The pre-startup pass does not treat all versions alike: after the "1.2" step and after the "2.2" step it ends whatever came back, while the other steps set lIstLetzteUpdateVersion to false. A table would need an extra stop marker for these two and would hide the very thing the comments beside those cases explain. The switch is a good place for the order of the chain; only the bookkeeping is out of place in it.

Another tempting spot is NeueDatenbankVersionErstellen itself, which could update the field as well. That would be wrong. NcUpdate_2_0 and NcUpdate_2_3 call this method on the version model they receive. If it moved the field, the comparison after such a step would see the field already changed and could skip a row that is written today. It therefore keeps its signature and its single task, and the new method sits in front of it.

The order of evaluation needs a careful look, because the step now runs as an argument. C# evaluates the argument completely before the method body starts, so the step finishes first and the field is read for the comparison afterwards. That is the order the present code has too, with the call first and the if after it. Within the guarded pair the row still comes before the assignment, so an exception while writing the row leaves the field at its old value, as now.

Take a pre-startup pass standing at "2.3" whose step returns "2.4". At present lAktuelleVersion2_4 becomes "2.4", which differs from "2.3", so NeueDatenbankVersionErstellen receives "2.4" and the field becomes "2.4". With the new method pNeueVersion is "2.4", the comparison against "2.3" is true, and the same call and assignment follow. lIstLetzteUpdateVersion is then set to false in both versions of the code, and "2.4" is the next case.

Now let the same step return "2.3" unchanged. Today the comparison is false, no row is requested and the field stays "2.3"; the new method does exactly as much, which is nothing. The flag is still set to false after that, so the loop probably comes round to the same case again. That is an existing trait of the chain, and I leave it alone, since changing where a pass stops would be a change of behaviour and not a tidy-up.

For "1.0" and "1.1" the new method adds a comparison that was not there before, so I check that it cannot suppress anything. In the case for "1.0" the field holds "1.0" and the argument is "1.1"; in the case for "1.1" they are "1.1" and "1.2". The case label itself guarantees that the two differ, so the row is always written and the field always moves. The result equals that of the two plain statements, with the version now written only once.

A null result is the remaining odd input. If the step in case "2.0" returned null, the present comparison of null with "2.0" is true, NeueDatenbankVersionErstellen receives null and the field becomes null. The new method uses the same operator on the same two values and passes the same null on. I add no special handling, because that would alter what happens and has nothing to do with removing the duplication.

Nothing changes for callers. The controller still constructs the model and calls the two passes, and the update classes still receive the model and this instance. The new method is private, so no one outside comes to depend on it. The comments beside the cases stay true as well: versions "1.0" and "1.1" still only gain a DatenbankInfo row, and the pre-startup pass still ends after the step for "1.2" whatever version came back.

Existing tests already run both passes and expect "2012.0" for one database and "9999.0" for another, which covers the final version and an unknown one. What would pin this work down best is a database seeded at "1.0". After the pre-startup pass, DatenbankInfo should contain one row each for "1.1" and "1.2", in that order, before whatever the "1.2" step contributes. A second useful check is that a step returning its own starting version makes the pass request no further row. Whether such a step can be staged easily in a test still has to be checked.

@@ -254,55 +254,29 @@
                 switch (mAktuelleDatenbankVersion)
                 {
                     case "1.0":
-                        NeueDatenbankVersionErstellen("1.1");
-                        mAktuelleDatenbankVersion = "1.1";
+                        UebernehmeVersion("1.1");
                         break;
                     case "1.1":
-                        NeueDatenbankVersionErstellen("1.2");
-                        mAktuelleDatenbankVersion = "1.2";
+                        UebernehmeVersion("1.2");
                         break;
                     case "1.2":
                         // The update classes receive the model and this instance, and their
                         // returned version decides the next case.
-                        string lAktuelleVersion = NcUpdate_2_0.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_0.UpdateVorStartUp(mModel, this));
                         // The pass ends here whatever version the step returned, so the
                         // post-startup pass continues from that value.
                         lIstLetzteUpdateVersion = true;
                         break;
                     case "2.0":
-                        string lAktuelleVersion2_1 = NcUpdate_2_1.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2_1 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2_1);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2_1;
-                        }
+                        UebernehmeVersion(NcUpdate_2_1.UpdateVorStartUp(mModel, this));
                         lIstLetzteUpdateVersion = false;
                         break;
                     case "2.1":
-                        string lAktuelleVersion2_2 = NcUpdate_2_2.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2_2 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2_2);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2_2;
-                        }
+                        UebernehmeVersion(NcUpdate_2_2.UpdateVorStartUp(mModel, this));
                         lIstLetzteUpdateVersion = false;
                         break;
                     case "2.2":
-                        string lAktuelleVersion2_3 = NcUpdate_2_3.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2_3 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2_3);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2_3;
-                        }
+                        UebernehmeVersion(NcUpdate_2_3.UpdateVorStartUp(mModel, this));
                         // Like the "1.2" case, this ends the pre-startup pass after its step; a
                         // database at "2.0" thus runs the pre-startup steps of NcUpdate_2_1,
                         // NcUpdate_2_2 and NcUpdate_2_3 and stops, provided each step moves the
@@ -310,33 +284,15 @@
                         lIstLetzteUpdateVersion = true;
                         break;
                     case "2.3":
-                        string lAktuelleVersion2_4 = NcUpdate_2_4.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2_4 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2_4);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2_4;
-                        }
+                        UebernehmeVersion(NcUpdate_2_4.UpdateVorStartUp(mModel, this));
                         lIstLetzteUpdateVersion = false;
                         break;
                     case "2.4":
-                        string lAktuelleVersion2_5 = NcUpdate_2_5.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2_5 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2_5);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2_5;
-                        }
+                        UebernehmeVersion(NcUpdate_2_5.UpdateVorStartUp(mModel, this));
                         lIstLetzteUpdateVersion = false;
                         break;
                     case "2.5":
-                        string lAktuelleVersion2012_0 = NcUpdate_2012_0.UpdateVorStartUp(mModel, this);
-
-                        if (lAktuelleVersion2012_0 != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion2012_0);
-                            mAktuelleDatenbankVersion = lAktuelleVersion2012_0;
-                        }
+                        UebernehmeVersion(NcUpdate_2012_0.UpdateVorStartUp(mModel, this));
                         lIstLetzteUpdateVersion = false;
                         break;
                     case "2012.0":
@@ -359,8 +315,6 @@
         public void AktualisiereDatenbankNachStartUp()
         {
             bool lIstLetzteUpdateVersion = false;
-
-            string lAktuelleVersion = string.Empty;
 
             // Walks the same chain with each update class's UpdateNachStartUp; no case from "1.2"
             // to "2.5" ends the loop, so it runs on until "2012.0" or an unknown version is
@@ -372,72 +326,34 @@
                     // Versions "1.0" and "1.1" only gain a DatenbankInfo row, with no update class
                     // run.
                     case "1.0":
-                        NeueDatenbankVersionErstellen("1.1");
-                        mAktuelleDatenbankVersion = "1.1";
+                        UebernehmeVersion("1.1");
                         break;
                     case "1.1":
-                        NeueDatenbankVersionErstellen("1.2");
-                        mAktuelleDatenbankVersion = "1.2";
+                        UebernehmeVersion("1.2");
                         break;
                     case "1.2":
                         // If the pre-startup pass stopped at "1.2" because NcUpdate_2_0 returned
                         // it unchanged, the post-startup steps start here; after a pre-startup
                         // move to "2.0" this case is skipped and the loop starts at "2.0".
-                        lAktuelleVersion = NcUpdate_2_0.UpdateNachStartUp(mModel, this);
-
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_0.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.0":
-                        lAktuelleVersion = NcUpdate_2_1.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_1.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.1":
-                        lAktuelleVersion = NcUpdate_2_2.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_2.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.2":
-                        lAktuelleVersion = NcUpdate_2_3.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_3.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.3":
-                        lAktuelleVersion = NcUpdate_2_4.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_4.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.4":
-                        lAktuelleVersion = NcUpdate_2_5.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2_5.UpdateNachStartUp(mModel, this));
                         break;
                     case "2.5":
-                        lAktuelleVersion = NcUpdate_2012_0.UpdateNachStartUp(mModel, this);
-                        if (lAktuelleVersion != mAktuelleDatenbankVersion)
-                        {
-                            NeueDatenbankVersionErstellen(lAktuelleVersion);
-                            mAktuelleDatenbankVersion = lAktuelleVersion;
-                        }
+                        UebernehmeVersion(NcUpdate_2012_0.UpdateNachStartUp(mModel, this));
                         break;
                     case "2012.0":
                         lIstLetzteUpdateVersion = true;
@@ -450,6 +366,20 @@
 
             // Deletes the backup taken before startup, if one was taken.
             LoescheTempDatenbankSicherung();
+        }
+
+        /// <summary>
+        /// Moves on to pNeueVersion for both update passes: adds its DatenbankInfo row and then
+        /// stores it in mAktuelleDatenbankVersion. Does nothing when pNeueVersion is already the
+        /// current version, so a step that returns its own starting version gets no row here.
+        /// </summary>
+        private void UebernehmeVersion(string pNeueVersion)
+        {
+            if (pNeueVersion != mAktuelleDatenbankVersion)
+            {
+                NeueDatenbankVersionErstellen(pNeueVersion);
+                mAktuelleDatenbankVersion = pNeueVersion;
+            }
         }
 
         /// <summary>
